The test layouts are always drawn inside the same 100 x 60 boundary, because that rectangle is fixed inside the layout writer. A test cannot build a larger or differently shaped site, for example to see how the generators behave when open space dominates. There is also no helper that checks whether a generated line leaves the site. We can measure how much of a line runs through buildings, but not how much runs past the boundary.

Tests should be able to:
- write a layout, or a shapefile in a new folder, inside a boundary they choose;
- reach the default boundary by name;
- measure how much of a line lies outside a boundary.

Existing layouts must come out exactly as they do now.

The layout helpers build every test site the same way. `Write` creates a polyline shapefile and inserts a closed ring for the boundary first, so it becomes FID 0. It then inserts one ring per building, in the order given. The boundary comes from the literal `new double[] { 0, 0, 100, 60 }` inside the foreach. `Shapefile` simply calls `Write` in a fresh folder. Nothing can change the boundary short of copying the whole method. The same four numbers are also repeated by hand in other test files, such as the medial axis and common function tests.

The second gap is on the measuring side. `InsideBuildings` intersects a line with each building's polygon and sums the lengths, so a test can assert that an axial line avoids every building. Nothing measures the opposite failure: a line that shoots past the enclosing boundary. For a layout bounded by a closed ring, such a line is just as wrong. Today a test would have to build the polygon and call the topological operator itself.

I want to keep `Write(dir, name, params double[][] buildings)` exactly as it is for its callers. Several tests pass `Layout.TwoRows` straight to it, and `Shapefile` is called with loose building arrays. I therefore add the boundary as a public field, `Boundary`, holding { 0, 0, 100, 60 }. This follows the pattern of `TwoRows`: a readonly array of x0,y0,x1,y1 values. The real work moves into `WriteWithin(dir, name, double[] boundary, params double[][] buildings)`, and `Write` becomes a one-line call with `Boundary`.

Shapefile gets the same treatment. `ShapefileWithin(boundary, buildings)` makes the folder, writes through `WriteWithin` and returns the path to blocks.shp. `Shapefile` then passes `Boundary`.

I considered another approach: add an optional boundary argument to `Write` or `Shapefile`, or an overload taking the boundary as the first array. It does not fit well here. A `params double[][]` cannot be followed by an optional parameter. An overload of `Shapefile` whose first parameter is a `double[]` would silently capture calls like `Shapefile(TwoRows[0], TwoRows[1], ...)` and turn the first building into the boundary. Separate names avoid that ambiguity entirely.

`WriteWithin` checks the boundary before touching the workspace. It must have four values, with x0 < x1 and y0 < y1; otherwise it throws an ArgumentException naming the parameter. Without the check, a degenerate or reversed boundary would still write a ring. The failure would then surface much later, as some odd result in the generator under test, which is harder to trace than an immediate error. `Boundary` itself passes the check, so `Write` can never throw it.

I deliberately do not check that buildings lie inside the boundary. Some tests pass computed coordinates to `Shapefile`, and I do not want to change what those calls accept. Keeping buildings inside the boundary stays the caller's business, as it is now.

For measurement, I add `OutsideBoundary(line, boundary)`. It takes the topological difference of the line with `Block(boundary)`, the simplified polygon of the boundary rectangle, and returns the remaining polyline's length. I also add `OutsideBoundary(line)`, which uses `Boundary`, matching how tests call `InsideBuildings` with `TwoRows`. Difference of a polyline with a polygon yields a polyline, so the cast mirrors the one in `InsideBuildings`. Points on the polygon's edge belong to the polygon, so a line lying along the boundary ring counts as inside. That is what a test wants: the site's own outline is not a leak.

Here are concrete values. A line from (-10, 30) to (110, 30) against the default boundary leaves 10 units on each side, so `OutsideBoundary` gives 20. A line from (5, 5) to (95, 5) gives 0. `WriteWithin(dir, "blocks", new double[] { 0, 0, 200, 120 }, Layout.TwoRows)` writes FID 0 as a 200 x 120 ring and FIDs 1 to 4 as the same four buildings as before. `Write(dir, "blocks", Layout.TwoRows)` still writes FID 0 as the 0,0,100,60 ring followed by the same FIDs 1 to 4. Passing { 0, 0, 0, 60 } as a boundary throws instead of writing a flat ring.

Some comments need updating. The comment in the insert loop says "The 100 x 60 boundary goes first"; it should now speak of the given boundary. `Write`'s summary stays true, since it still writes the 100 x 60 boundary. Tests worth adding would pin four things:
- a layout written with a larger boundary reads back, through `Lines`, with that ring as the first feature;
- `OutsideBoundary` is 0 for the boundary ring itself and for a line wholly within it;
- it gives 20 for the crossing line above;
- a reversed boundary is rejected.

@@ -50,14 +50,26 @@
             return ws.CreateFeatureClass(name, fields, null, null, esriFeatureType.esriFTSimple, "SHAPE", "");
         }
 
+        /// <summary>The default enclosing boundary as x0,y0,x1,y1: 100 x 60 with its corner at the origin.</summary>
+        public static readonly double[] Boundary = { 0, 0, 100, 60 };
+
         /// <summary>A 100 x 60 boundary with buildings given as x0,y0,x1,y1 (the boundary is FID 0).</summary>
         public static IFeatureClass Write(string dir, string name, params double[][] buildings)
         {
+            return WriteWithin(dir, name, Boundary, buildings);
+        }
+
+        /// <summary>A boundary given as x0,y0,x1,y1 with buildings given the same way (the boundary is FID 0).</summary>
+        public static IFeatureClass WriteWithin(string dir, string name, double[] boundary, params double[][] buildings)
+        {
+            // A flat or reversed boundary would still write a ring, so it is refused before the shapefile exists.
+            if (boundary.Length != 4 || boundary[0] >= boundary[2] || boundary[1] >= boundary[3])
+                throw new ArgumentException("The boundary must be x0,y0,x1,y1 with x0 < x1 and y0 < y1.", "boundary");
             var fc = Create(dir, name, esriGeometryType.esriGeometryPolyline);
             var cursor = fc.Insert(true);
-            // The 100 x 60 boundary goes first, so it is FID 0 and the buildings are FIDs 1 onward
+            // The boundary goes first, so it is FID 0 and the buildings are FIDs 1 onward
             // in the order given.
-            foreach (var b in new[] { new double[] { 0, 0, 100, 60 } }.Concat(buildings))
+            foreach (var b in new[] { boundary }.Concat(buildings))
             {
                 var buf = fc.CreateFeatureBuffer();
                 buf.Shape = Rect(b[0], b[1], b[2], b[3]);
@@ -78,8 +90,14 @@
         /// <summary>The layout written in a new folder; returns the shapefile's path.</summary>
         public static string Shapefile(params double[][] buildings)
         {
+            return ShapefileWithin(Boundary, buildings);
+        }
+
+        /// <summary>The layout within the given boundary, written in a new folder; returns the shapefile's path.</summary>
+        public static string ShapefileWithin(double[] boundary, params double[][] buildings)
+        {
             string dir = NewFolder();
-            Write(dir, "blocks", buildings);
+            WriteWithin(dir, "blocks", boundary, buildings);
             return Path.Combine(dir, "blocks.shp");
         }
 
@@ -100,6 +118,20 @@
             return buildings.Sum(b => ((IPolyline)((ITopologicalOperator)line).Intersect(Block(b), esriGeometryDimension.esriGeometry1Dimension)).Length);
         }
 
+        /// <summary>The length of a line outside the 100 x 60 boundary.</summary>
+        public static double OutsideBoundary(IPolyline line)
+        {
+            return OutsideBoundary(line, Boundary);
+        }
+
+        /// <summary>The length of a line outside the boundary given as x0,y0,x1,y1.</summary>
+        public static double OutsideBoundary(IPolyline line, double[] boundary)
+        {
+            // The difference with the boundary's polygon keeps the parts of the line beyond it, as a polyline;
+            // parts lying on the boundary ring itself count as inside.
+            return ((IPolyline)((ITopologicalOperator)line).Difference(Block(boundary))).Length;
+        }
+
         public static List<IPolyline> Lines(IFeatureClass fc)
         {
             var lines = new List<IPolyline>();
